The toolbox dialogs remember what was last chosen, but nothing can make them stop. Once a dialog's choices are in doctools.json, they can only be replaced by other choices. Going back to the dialog's own defaults means setting each one by hand or deleting the file, which loses every other dialog's choices too.

Code that offers a reset should be able to forget one dialog's choices, or all the toolbox dialogs' at once, and learn whether there was anything to forget. Forgetting is saved straight away, leaves other entries alone, and writes nothing when there was nothing stored. The stored format stays as it is.

The settings object keeps one JSON object in memory and gives each dialog a property over one entry of it. Except for `Rasterize`, a getter hands the entry to the dialog's own `FromStored`, and a setter passes the result of `ToStored` to `Store`, which puts it under the same name. That is a one-way street: an entry can be overwritten, but no member takes one out. The summary even states the result as the aim, that a reopened dialog shows what was last chosen and not its defaults. There is simply no way to ask for those defaults again.

The defaults are already reachable by a path the getters use. When the file has no "combine" entry, `_data["combine"] as JsonObject` is null, and `CombineOptions.FromStored` receives null. That is what happens on a first run, so each options type must already know what to do with it. If I take the entry out of the object, the next read goes down that same first-run path, and I need no knowledge here of what any dialog's defaults are.

The tempting alternative is to let a caller store a fresh options object. That works only if the caller can build the defaults, and it freezes today's defaults into the file: if a later version changes one, a dialog that was reset would keep the old value. `Rasterize` shows a second trap. Its setter accepts null, but turns it into an empty `JsonObject`, so the getter afterwards returns an empty object and not null. Changing that setter to remove the entry would alter documented behaviour that callers may rest on, so I leave it and add removal as an operation of its own.

The caller has to say which dialog it means. The names "combine", "reduce", "headers", "rasterize" and "clientCopy" are now literals, each written twice, once in the getter and once in the setter. A removal that took a third copy from a caller could be misspelt and would then silently do nothing. So I give the five names constants, use them in the properties as well, and have `Forget` take one of them. The values are character for character what the file holds today, so existing files read as before. An enum would be stricter about its argument, but it would need a mapping back to these same strings, which is more machinery than five entries deserve.

For everything at once, `ForgetAll` goes through the list of those five names instead of clearing the whole object. The data is kept as a raw JSON object, so it can carry entries that this class has no property for, for instance ones written by a newer version. Clearing the object would take those with it, and a reset of the toolbox dialogs has no business doing that.

Take a file with a "combine" entry and a "reduce" entry. Under the present lines, the most a caller can do is assign `Combine`, after which both entries are still there. With the new member, `Forget(DocToolsSettings.CombineKey)` removes the first entry, saves, and returns true; the `Combine` getter then passes null to `FromStored`, while `Reduce` still reads its own entry. A second identical call finds nothing, returns false and does not write. On that same starting file, `ForgetAll` removes both entries with one save and returns true; on an object with no entries it returns false.

Not writing when nothing was removed matters a little more than it looks. Saving starts by creating the folder, and the file is meant to come into being on first store. A reset on a fresh installation should not leave an empty settings file behind just because somebody pressed a button. `JsonObject.Remove` already says whether the name was present, so the answer to the caller and the decision to save come from the same value.

`Store` does two things at present: it sets the entry and then writes the file. Removal needs only the second half, so I move the writing into `Save` and let both paths call it. For a setter the order stays as it is, memory first and then the file. The same exceptions are caught, because the handler moves along unchanged apart from its comment, which speaks only of choices coming back and of an OK that already applied. That is no longer the whole story, so I reword it to cover a reset.

A failed write therefore behaves as it does for choices. The object in memory has already dropped the entry, so the dialog shows its defaults for the rest of the session, but the old choices may return after a restart. That fits the class's stated rule that a failed write is swallowed. The Boolean result reports that something was forgotten, not that the disk agreed, and the summary on `Forget` should say so.

One effect reaches beyond a dialog. The stored headers are also what the standards editor offers as "Last used", provided they are not empty. After forgetting the headers entry that offer probably disappears, assuming `HeadersSpec.FromStored` gives an empty spec for null. That seems the right outcome, but whoever adds a reset button to that dialog should check it. No existing caller has to change, since the five properties keep their names and types.

The tests can use the constructor that takes a folder. They should store two dialogs, forget one, and open a second instance over the same folder to see that only the other entry survived on disk. `Rasterize` makes the sharpest single case: after storing null it returns an empty object, and after `Forget` it returns null. Two more are worth pinning down: that an unknown entry in the file outlives `ForgetAll`, and that forgetting in an empty folder returns false and creates no file.

@@ -9,11 +9,22 @@
 /// <summary>
 /// The toolbox's saved dialog state: <c>doctools.json</c> in the app's data folder, a file under its
 /// own name so the toolbox keeps its state on its own. Each dialog's choices are stored here and read
-/// back, so a reopened dialog shows what was last chosen, not its defaults. Kept as a raw JSON object.
+/// back, so a reopened dialog shows what was last chosen, not its defaults, until those choices are
+/// forgotten. Kept as a raw JSON object.
 /// A failed read starts from an empty object; a failed write is swallowed.
 /// </summary>
 internal sealed class DocToolsSettings
 {
+    // One entry per dialog, named as it stands in the file; pass one to Forget.
+    public const string CombineKey = "combine";
+    public const string ReduceKey = "reduce";
+    public const string HeadersKey = "headers";
+    public const string RasterizeKey = "rasterize";
+    public const string ClientCopyKey = "clientCopy";
+
+    private static readonly string[] DialogKeys =
+        { CombineKey, ReduceKey, HeadersKey, RasterizeKey, ClientCopyKey };
+
     private static DocToolsSettings? _shared;
 
     private readonly string _path;
@@ -45,44 +56,78 @@
     /// <summary>The Combine Documents dialog; see <see cref="CombineOptions"/>.</summary>
     public CombineOptions Combine
     {
-        get => CombineOptions.FromStored(_data["combine"] as JsonObject);
-        set => Store("combine", value.ToStored());
+        get => CombineOptions.FromStored(_data[CombineKey] as JsonObject);
+        set => Store(CombineKey, value.ToStored());
     }
 
     /// <summary>The Reduce dialog; see <see cref="ReduceOptions"/>.</summary>
     public ReduceOptions Reduce
     {
-        get => ReduceOptions.FromStored(_data["reduce"] as JsonObject);
-        set => Store("reduce", value.ToStored());
+        get => ReduceOptions.FromStored(_data[ReduceKey] as JsonObject);
+        set => Store(ReduceKey, value.ToStored());
     }
 
     /// <summary>The Add Header / Footer dialog; see <see cref="HeadersSpec"/>.</summary>
     public HeadersSpec Headers
     {
-        get => HeadersSpec.FromStored(_data["headers"] as JsonObject);
-        set => Store("headers", value.ToStored());
+        get => HeadersSpec.FromStored(_data[HeadersKey] as JsonObject);
+        set => Store(HeadersKey, value.ToStored());
     }
 
     /// <summary>
     /// Rasterize's dialog <c>state</c>, returned as a copy and handed back to the script; null when
-    /// nothing was stored, and storing null keeps an empty object.
+    /// nothing was stored or it was forgotten, and storing null keeps an empty object.
     /// </summary>
     public JsonObject? Rasterize
     {
-        get => _data["rasterize"]?.DeepClone() as JsonObject;
-        set => Store("rasterize", value ?? new JsonObject());
+        get => _data[RasterizeKey]?.DeepClone() as JsonObject;
+        set => Store(RasterizeKey, value ?? new JsonObject());
     }
 
     /// <summary>The Make a Client Copy dialog; see <see cref="ClientCopyOptions"/>.</summary>
     public ClientCopyOptions ClientCopy
     {
-        get => ClientCopyOptions.FromStored(_data["clientCopy"] as JsonObject);
-        set => Store("clientCopy", value.ToStored());
+        get => ClientCopyOptions.FromStored(_data[ClientCopyKey] as JsonObject);
+        set => Store(ClientCopyKey, value.ToStored());
     }
+
+    /// <summary>
+    /// Drops one dialog's stored choices, so it opens as if nothing had ever been stored. True when
+    /// there was something to forget, whether or not the file could be written.
+    /// </summary>
+    public bool Forget(string key) => Remove(key);
+
+    /// <summary>
+    /// <see cref="Forget"/> for every dialog here, in one write. Entries this class does not know stay
+    /// in the file.
+    /// </summary>
+    public bool ForgetAll() => Remove(DialogKeys);
 
     private void Store(string key, JsonObject value)
     {
         _data[key] = value;
+        Save();
+    }
+
+    private bool Remove(params string[] keys)
+    {
+        var removed = false;
+        foreach (var key in keys)
+        {
+            removed |= _data.Remove(key);
+        }
+
+        // Nothing stored, nothing to write: a reset must not create the file.
+        if (removed)
+        {
+            Save();
+        }
+
+        return removed;
+    }
+
+    private void Save()
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -92,8 +137,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The choices come back from this object next time; losing them across a restart is not worth
-            // failing an OK that already applied.
+            // This object already holds the new state and answers from it next time; losing that across a
+            // restart is not worth failing an OK or a reset that already applied.
         }
     }
 }
